Several enums in the shared enum file have numbers that exist only because of where each member happens to sit. These are the block types, knight skills, block objects, knight attributes, achievement types and daily quest types. Those numbers probably end up in saved data, sheets and server records. Today, inserting or reordering one member silently renumbers everything after it, and nothing warns about it. Every member of these enums should carry its number visibly, with the current numbering kept exactly. The comments that describe the numbering should then tell the truth.

Most of the enums in this file give only their first member a value: BLOCK_TYPE starts with NORMAL = 0, KNIGHT_SKILL and BLOCK_OBJECT start with NONE = 0, KNIGHT_ATTRIBUTE with NONE = 0, ACHIVEMENT_TYPE with NONE = 0, and DALILYQUEST_TYPE with KILL = 0. Every later number comes from its position. The BLOCK_TYPE summary says so openly: values after the first are implicit, so inserting or reordering members shifts every later number. The KNIGHT_ATTRIBUTE summary shows the same thing from another angle. COIN_30000 sits after NEWBIE and is 15, rather than next to the other coin tiers. That placement was presumably chosen on purpose, because moving it would have renumbered everything behind it.

These enums matter because their numbers probably leave the process. The knight loader maps sheet strings to skills, for instance "IMMUNITY_REVERSE" to KNIGHT_SKILL.IMMUNITY_REVERSE. The resulting saveData.SKILL is probably kept as an integer somewhere. Daily quest progress is reported by type, as with QuestPlay(DALILYQUEST_TYPE.TAKE_COIN, takeCnt), and the quest state is likely stored per numeric type. Block types and block objects very likely describe map content. Achievement types probably key stored progress. In every one of these, a number that moves turns old data into the wrong thing without any error.

Take KNIGHT_SKILL as an example. Today IMMUNITY_REVERSE is 22, only because it is the twenty-third name in the list. Suppose someone adds a new skill right after CRITICAL40 to keep related skills together. Then GETCOIN_50 becomes 6, IMMUNITY_REVERSE becomes 23, and MAGIC becomes 25. A knight saved with skill 22 would load as IMMUNITY_DOWN. With every value written out, IMMUNITY_REVERSE = 22 stays 22 wherever the line sits. The cast (KNIGHT_SKILL)22 gives IMMUNITY_REVERSE both now and afterwards.

I could reach for alternatives the file itself hints at. One is to leave the enums alone and rely on the warning comment, as BLOCK_TYPE does today. That comment covers only one enum, and it only warns; it does not protect anything. Another is to store names instead of numbers, as SERVER_PACKET's summary says the server does for packets. That would change stored formats and server expectations, which is not mine to change. Writing the numbers out keeps every stored value meaning what it means today and costs nothing at run time.

Correctness rests entirely on copying the current numbering exactly, so I derive each value by counting. BLOCK_TYPE runs NORMAL 0 through WALL 8. KNIGHT_SKILL runs NONE 0 through MAGIC 24, with WEAPON 8, MISSILE 13, BUFF_ATTACK 17 and IMMUNITY_REVERSE 22. BLOCK_OBJECT runs NONE 0 through HEART_ANGEL 24, with HITMODE_MONSTER 10, RANK 15 and QUEST 21. KNIGHT_ATTRIBUTE has COIN_1000 at 7, NEWBIE at 14, COIN_30000 at 15 and COIN1758_101000 at 22, which matches what its summary already claims. ACHIVEMENT_TYPE runs NONE 0 to BUY 12, with FAIL 8 and AD 9. DALILYQUEST_TYPE runs KILL 0 to CHEST 13, with TAKE_COIN 2, UPGEADE 6 and WAIT 12. The member names stay exactly as written, misspellings included, because sheets and other files refer to them by name.

I leave the enums that already pin their numbers, or that have too few members to be at risk, as they are. CHARACTER_STATE_TYPE already anchors BLOCK_DIE at 100. SHOP_BUFF is fully explicit bit flags. PLAYER_BUFF, RANK_DEVICE_TYPE and GAME_MODE have summaries that already state their values. The six I touch are the long, grown lists that are most likely to be extended again.

Two comments become false and need rewording. The BLOCK_TYPE summary would no longer be right to say that values are implicit and shift. It should instead say that every value is written out, and that a new member takes the next unused number. The KNIGHT_ATTRIBUTE summary should keep its useful point that numbers do not follow coin amount and that COIN_30000 is 15. It should drop the claim that values follow declaration order. I also add a short summary to KNIGHT_SKILL stating the rule, since it is the longest list and the one most likely to grow.

There is one edge case. C# accepts duplicate enum values without complaint. After this change, a member inserted in the middle without a value takes the previous member's number plus one. Inserting something after WEAK = 1 in BLOCK_TYPE would therefore silently give it 2, colliding with MOVING = 2. That is a different failure from today's shifting, but it is still a failure. The comments therefore say plainly that a new member gets an explicit, unused number. A test is the real guard here.

A test should pin the numbers themselves, not just that the enums compile. It should check that KNIGHT_SKILL.IMMUNITY_REVERSE is 22, KNIGHT_ATTRIBUTE.COIN_30000 is 15, BLOCK_OBJECT.HEART_ANGEL is 24, DALILYQUEST_TYPE.TAKE_COIN is 2, ACHIVEMENT_TYPE.BUY is 12 and BLOCK_TYPE.WALL is 8. For each of the six enums, it should also check that Enum.GetValues yields no duplicate numbers. It can also assert that Enum.GetNames returns the same count as before, so that no member was dropped while rewriting the lines.

Nothing a caller sees changes. ToString still returns the same names, and parsing sheet strings by name behaves as before. Every existing reference, such as DALILYQUEST_TYPE.TAKE_COIN or KNIGHT_SKILL.IMMUNITY_REVERSE, compiles to the same constant it does now.

@@ -1,27 +1,31 @@
 ////////////////////////////////// Info /////////////////////////////////
 public enum ANIMATION_TYPE { IDLE = 0, DAMAGE, DIE, JUMP };          // 캐릭터 모션 ( 대기, 피격, 죽음, 점프 )
 /// <summary>
-/// Values after the first are implicit, so inserting or reordering members shifts every later
-/// number.
+/// Every value is written out, so moving a member keeps its number. A new member takes the next
+/// unused number; C# accepts duplicates silently, so never reuse one.
 /// </summary>
-public enum BLOCK_TYPE { NORMAL = 0, WEAK, MOVING, STRONG, 
-    ATTACKER, ROLL, HIDE, TOWN, WALL };
-public enum KNIGHT_SKILL { NONE = 0, BOSS_COIN_DOUBLE, IMMUNITY_TRAP,
-    CRITICAL, CRITICAL40, GETCOIN_50, IMMUNITY_DEVIL, NOT_MIMIC, 
-    WEAPON, WEAPON_15, WEAPON_10, WEAPON_5, BOSS_COIN_X_3, MISSILE,
-    HIT_COIN_DOUBLE, BUFF_ANGEL, BOSS_ONEKILL, 
-    BUFF_ATTACK, BUFF_COIN, BUFF_ONEPUNCH, BUFF_SHIELD, IMMUNITY_DOWN,
-    IMMUNITY_REVERSE, IMMUNITY_WEEK, MAGIC
+public enum BLOCK_TYPE { NORMAL = 0, WEAK = 1, MOVING = 2, STRONG = 3,
+    ATTACKER = 4, ROLL = 5, HIDE = 6, TOWN = 7, WALL = 8 };
+/// <summary>
+/// Every value is written out. A new skill takes the next unused number (25), wherever it is listed.
+/// </summary>
+public enum KNIGHT_SKILL { NONE = 0, BOSS_COIN_DOUBLE = 1, IMMUNITY_TRAP = 2,
+    CRITICAL = 3, CRITICAL40 = 4, GETCOIN_50 = 5, IMMUNITY_DEVIL = 6, NOT_MIMIC = 7,
+    WEAPON = 8, WEAPON_15 = 9, WEAPON_10 = 10, WEAPON_5 = 11, BOSS_COIN_X_3 = 12, MISSILE = 13,
+    HIT_COIN_DOUBLE = 14, BUFF_ANGEL = 15, BOSS_ONEKILL = 16,
+    BUFF_ATTACK = 17, BUFF_COIN = 18, BUFF_ONEPUNCH = 19, BUFF_SHIELD = 20, IMMUNITY_DOWN = 21,
+    IMMUNITY_REVERSE = 22, IMMUNITY_WEEK = 23, MAGIC = 24
 }; //챌린지 장착 스킬
 public enum OBJECT_TYPE { KNIGHT = 0, MONSTER, BOSS, ANGEL,
     ATTACKER_ARROW, ATTACKER_ICE, ATTACKER_HIDE, ATTACKER_REVERSE
 }; //블럭오브젝트중 캐릭터의 오브젝트타입
 public enum BLOCK_OBJECT
 {
-    NONE = 0, MONSTER, CHEST, COIN, TRAP, BOSS, ANGEL,
-    ATTACKER, SOLDIER, SOLDIER_STOP, HITMODE_MONSTER,
-    SCARECROW, BUFF_SHOP, SWEET_KNIGHT, WARP, RANK,
-    TIP, UPGRADE_SHOP, ACHIVEMENT,  PRESENT, GAMBLE, QUEST, EVENT, MANAGER, HEART_ANGEL
+    NONE = 0, MONSTER = 1, CHEST = 2, COIN = 3, TRAP = 4, BOSS = 5, ANGEL = 6,
+    ATTACKER = 7, SOLDIER = 8, SOLDIER_STOP = 9, HITMODE_MONSTER = 10,
+    SCARECROW = 11, BUFF_SHOP = 12, SWEET_KNIGHT = 13, WARP = 14, RANK = 15,
+    TIP = 16, UPGRADE_SHOP = 17, ACHIVEMENT = 18, PRESENT = 19, GAMBLE = 20,
+    QUEST = 21, EVENT = 22, MANAGER = 23, HEART_ANGEL = 24
 }; // 블럭 오브젝트 종류
 /// <summary>
 /// NONE is -1, so ONEPUNCH is 0 and DEVIL_MAX is 7.
@@ -29,11 +33,14 @@
 public enum PLAYER_BUFF { NONE = -1, ONEPUNCH, POWERUP, SHIELD,
     ALLGOLD, ANGEL_MAX, REVERSE, POWERDOWN, WEAK, DEVIL_MAX };//플레이어 버프/디버프
 /// <summary>
-/// Values follow declaration order, not coin amount. COIN_30000 comes after NEWBIE and is 15.
+/// Every value is written out and does not follow coin amount: COIN_30000 is 15, after NEWBIE.
+/// A new attribute takes the next unused number (23).
 /// </summary>
-public enum KNIGHT_ATTRIBUTE { NONE = 0, DEFAULT, NORMAL, HIDDEN, PAY, BUFF, HIDE,
-    COIN_1000, COIN_5000, COIN_10000, COIN_20000, COIN_50000, COIN_100000, LIMITED, NEWBIE, COIN_30000,
-    COIN1758_900, COIN1758_4500, COIN1758_9800, COIN1758_15000, COIN1758_30000, COIN1758_50700, COIN1758_101000 };//캐릭터분류
+public enum KNIGHT_ATTRIBUTE { NONE = 0, DEFAULT = 1, NORMAL = 2, HIDDEN = 3, PAY = 4, BUFF = 5, HIDE = 6,
+    COIN_1000 = 7, COIN_5000 = 8, COIN_10000 = 9, COIN_20000 = 10, COIN_50000 = 11, COIN_100000 = 12,
+    LIMITED = 13, NEWBIE = 14, COIN_30000 = 15,
+    COIN1758_900 = 16, COIN1758_4500 = 17, COIN1758_9800 = 18, COIN1758_15000 = 19,
+    COIN1758_30000 = 20, COIN1758_50700 = 21, COIN1758_101000 = 22 };//캐릭터분류
 public enum DIRECTION_TYPE { LEFT = 0, RIGHT };                                  // 캐릭터 방향 ( 왼쪽, 오른쪽 )
 /// <summary>
 /// Death states start at 100, so DROP_DIE is 101, FIRE_DIE 102 and HIT_MODE_CLEAR 103. LIFE alone
@@ -58,8 +65,9 @@
 /// </summary>
 public enum RANK_DEVICE_TYPE { NONE = -1, ANDROID, IOS };  // 랭킹 기기 종류 ( 안드로이드, ios )
 
-public enum ACHIVEMENT_TYPE { NONE = 0, KILL, TAKE, ARRIVAL, GAMBLE , LOGIN, 
-    COIN, UPGRADE, FAIL,AD, LESS_100, LESS_1000, BUY }; //업적이 달성하는 행동 종류
+public enum ACHIVEMENT_TYPE { NONE = 0, KILL = 1, TAKE = 2, ARRIVAL = 3, GAMBLE = 4, LOGIN = 5,
+    COIN = 6, UPGRADE = 7, FAIL = 8, AD = 9, LESS_100 = 10, LESS_1000 = 11,
+    BUY = 12 }; //업적이 달성하는 행동 종류
 
 public enum MONSTER_HP_SIZE { SMALL =0, MEDIUM, LARGE, XLARGE, XXLARGE };
 
@@ -68,8 +76,9 @@
 
 public enum DALILYQUEST_TYPE
 {
-    KILL = 0, REVIVE, TAKE_COIN, DIE, BUFF, HITMODE, UPGEADE,
-    LEVEL, GAMBLE, ARRIVE, SHOP, TALK, WAIT, CHEST
+    KILL = 0, REVIVE = 1, TAKE_COIN = 2, DIE = 3, BUFF = 4, HITMODE = 5, UPGEADE = 6,
+    LEVEL = 7, GAMBLE = 8, ARRIVE = 9, SHOP = 10, TALK = 11, WAIT = 12,
+    CHEST = 13
 }; //일일 퀘스트 가능한 행동 종류
 
 
